Rolling back a download only stops at the target if the walk happens to land on exactly that state. A target that is ahead of the current state, or one the walk passes by, such as RetrieveBlockList when starting from DownloadBlocks, is missed, and everything back to the handshake is undone.

A rollback should never undo more than was asked for. A passed-by target should be undone together with its own stage messages, and the rollback should end there. A target ahead of a stage that has work to undo should leave the download untouched. Rollbacks that already stop correctly must behave as before.

The loop in `RollBack` has two ways to end. One is the comparison after the switch, which needs `currentState` to equal `targetState` exactly. The other is the group of cases starting at `ServerHandshake`, where the walk has nowhere further to go. The comment above that group already admits the weakness: a target after the starting state is never matched, and the walk keeps undoing stages until it stops there.

That comment covers only half of it. `AwaitBlockList` and `RetrieveBlockList` share one case body, which calls `rollBackAwaitBlockList` and sets `previousState` to `ServerHandshake`. The worked example above the loop shows `DownloadBlocks` stepping to `AwaitBlockList`, so a walk from there never lands on `RetrieveBlockList`, even though that stage lies behind it. The target is legitimate, its undo work is even done, and the exact comparison still misses it.

Take `DownloadBlocks` as the current state and `RetrieveBlockList` as the target. Today the first pass clears the `DownloadBlocks` messages and resets the blocks, the second clears the `AwaitBlockList` messages and deletes the block rows, and a third pass clears the `ServerHandshake` messages before the walk gives up. With the new check, both states map to `UndoLevels.BlockList`, so the second pass is the last. It also clears the messages stored under `RetrieveBlockList`, and the handshake messages survive.

The more damaging case is `DownloadBlocks` with target `ProcessFiles`. Today the blocks are reset, the block rows are deleted and the handshake messages are cleared, although the caller named a stage the download has not reached yet. Under the new lines the start maps to `Blocks` and the target to `Files`, the target level is the greater one, and the method returns before the loop touches anything.

What the walk lacks is a notion of order, so I give it one: a small private enum of levels, earliest first, and a function mapping each state to its level. States that share an undo step share a level. I could compare the `DownloadStates` values directly, but that would tie the rollback to the declaration order of an enum that probably serves other purposes, and it would still not say which states belong together. Adding a stop condition to individual cases would handle one pair at a time and leave the next pair broken.

Comparing levels for equality inside the loop is enough, because the walk drops one level at a time and the guard has already dealt with targets above the start. Where both states are on the same level but differ, say `AwaitBlockList` with target `RetrieveBlockList`, one pass does the shared undo and stops. I clear the target's messages explicitly there, since the pass only cleared those of the state it stood on, and the method's existing behaviour is that the target stage is undone too.

The level `None` needs care. It covers `ServerHandshake`, `FullCheck`, the two storage-check states and anything not listed. A target on that level, such as `StorageCheck`, still lets the walk run down to `ServerHandshake` and end there, and no extra messages are cleared, which is what happens now. A start on that level with a later target must not hit the early return either: today it gets one pass that clears its own messages, and a caller may depend on that. So the guard only applies when the start has a level other than `None`, and the terminal cases keep setting `rolledBack` so that such a walk still ends.

The signature stays as it is, and the class keeps no new state between calls. That matters because it is registered as a singleton behind `IRollBackDownload`; the levels are locals and the mapping is static. The early return is silent, so a caller that names a later target gets no signal. I think that is right for a rollback with nothing to undo, but it should be checked that no caller passes a later target as a way of asking for a full reset. The header and the comment on the terminal cases also have to change, since both describe the old stopping rule.

Tests should use recording fakes for the three collaborators and pin the exact calls. The pairs worth having are `ProcessFiles` to `AwaitBlockList` as the unchanged case from the example, `DownloadBlocks` to `RetrieveBlockList` with no `ServerHandshake` removal, `DownloadBlocks` to `ProcessFiles` with no calls at all, `DownloadBlocks` to `StorageCheck` still walking down to the handshake, and `ServerHandshake` to `DownloadBlocks` clearing only the handshake messages.

@@ -2,8 +2,9 @@
  * Walks a download backwards, one stage per loop pass, from its current state toward a target
  * state, undoing each stage's work on the way. Each pass first clears the stage messages stored
  * under the current state's name. It then picks the stage before the current one and, for
- * DownloadBlocks and the two block-list stages, calls the matching undo helper. The loop stops
- * once the current state equals the target, or when it reaches ServerHandshake, FullCheck, the
+ * DownloadBlocks and the two block-list stages, calls the matching undo helper. Stages that share
+ * one undo step form a level, and the loop stops once the target's level has been undone. A target
+ * ahead of a stage with work to undo changes nothing. The loop also ends at ServerHandshake, FullCheck, the
  * storage-check stages or any state not listed.
  */
 using static ZenvoLix.Transfer.PelmerexDownload;
@@ -11,6 +12,10 @@
 
 namespace ZenvoLix.Transfer.RollBack {
     internal class RollBackDownload : IRollBackDownload {
+        // Groups of stages that are undone together, earliest first. The order decides whether a
+        // target lies behind or ahead of the current state.
+        private enum UndoLevels { None, BlockList, Blocks, Files, Cleanup }
+
         private IStageMessageRemover subStageMessageRemover;
         private IRollBackDownload_DownloadBlocks rollBackDownloadBlocks;
         private IRollBackDownload_AwaitBlockList rollBackAwaitBlockList;
@@ -23,11 +28,20 @@
         }
 
         /// <summary>
-        /// Manages rolling back a download
+        /// Manages rolling back a download. The target stage is undone too, but nothing before it.
+        /// Nothing is undone when the target lies ahead of the current state.
         /// </summary>
         public void RollBack(TransferDataModel transferData
                              , DownloadStates currentState
                              , DownloadStates targetState) {
+            UndoLevels startLevel = GetUndoLevel(currentState);
+            UndoLevels targetLevel = GetUndoLevel(targetState);
+            // A start without an undo step is let through, so that its messages are still cleared
+            // in the single pass it gets.
+            if (startLevel != UndoLevels.None && targetLevel > startLevel) {
+                return;
+            }
+
             bool rolledBack = false;
             // Example: current ProcessFiles, target AwaitBlockList. Pass 1 clears the ProcessFiles
             // messages and moves to DownloadBlocks. Pass 2 resets the blocks and moves to
@@ -57,8 +71,8 @@
                         rollBackAwaitBlockList.RollBack(transferData);
                         previousState = DownloadStates.ServerHandshake;
                         break;
-                    // If the target lies after the starting state, it is never matched, and the
-                    // walk keeps undoing stages until it stops here.
+                    // There is nothing to undo from here on, so the walk ends whatever the
+                    // target is.
                     case DownloadStates.ServerHandshake:
                     case DownloadStates.FullCheck:
                     case DownloadStates.StorageCheck:
@@ -70,14 +84,36 @@
                         break;
                 }
 
-                // This check runs after the switch, so the message removal and undo helper for the
-                // target stage have already run.
-                if (currentState == targetState) {
+                // This check runs after the switch, so the undo helper for the target's level has
+                // already run. Only the messages of a target the walk passed by are still left.
+                if (GetUndoLevel(currentState) == targetLevel) {
+                    if (currentState != targetState && targetLevel != UndoLevels.None) {
+                        subStageMessageRemover.RemoveMessages(transferData, targetState.ToString());
+                    }
                     rolledBack = true;
                 } else {
                     currentState = previousState;
                 }
             }
         }
+
+        private static UndoLevels GetUndoLevel(DownloadStates state) {
+            switch (state) {
+                case DownloadStates.CleaningTempData:
+                case DownloadStates.ScheduleFullCheck:
+                case DownloadStates.EnableWatcher:
+                    return UndoLevels.Cleanup;
+                case DownloadStates.DisableWatcher:
+                case DownloadStates.ProcessFiles:
+                    return UndoLevels.Files;
+                case DownloadStates.DownloadBlocks:
+                    return UndoLevels.Blocks;
+                case DownloadStates.AwaitBlockList:
+                case DownloadStates.RetrieveBlockList:
+                    return UndoLevels.BlockList;
+                default:
+                    return UndoLevels.None;
+            }
+        }
     }
 }
